Several rule tests claim more than they check. The skin-load test says each load starts over, but it never checks that the second skin's art is really in place or that art only the first skin named is gone. The TGA test gives the plain file its own size and never reads it back, and no packed picture longer than one RLE packet is tried. The tiling, hover and ghosted tests only look at the one point that changes. The goal is for these tests to pin down the rest of each rule as well.

These tests are meant to pin down the rules the preview jobs rest on: what a skin load keeps, how TGA files are read, how the background pieces are laid out, and which art a button or text button picks. Each test states a rule in its name and comments, and several then check only part of it. I want to close those gaps with more checks. I do not want to touch the helpers or any check that already exists.

Start with LoadTakesMappedFilesAndStartsEachSkinAfresh. After the first load it checks that bag1 is loaded at 20 by 10. It never checks that bag1's texture differs from the fallback it is compared with later, which is bag4's texture. If the loader set the loaded flag but still handed back the fallback, the test would pass. I will add an Assert.NotSame against getTexture("bag4") right after the size checks. The test already uses Assert.Same on the same two calls, so this is the natural counterpart.

After the second load, which maps only bag2 to 8 by 8 art, the test checks that bag1 fell back and that bag2 is loaded. That leaves two holes. Nothing checks that bag2 carries the new art, 8 by 8, and not some leftover from the first skin. Nothing checks that art_of_this_skin_only, which the first skin loaded and the second never names, is dropped. The comment says each load "starts over instead of adding to the art already held", and art_of_this_skin_only is the purest example of art that should not survive. I will add the two getInfo size checks, isLoaded("art_of_this_skin_only") being false, bag3 still not loaded, and bag2's texture not being the fallback.

The TGA test writes the plain file at 5 by 3 and the packed one at 7 by 2. Its comment says the sizes differ so the packed file's size "can be told apart", but only the packed size is read back. A loader that read every header the packed way, or reused one size for both, could still report 7 by 2 for the packed file. Checking 5 and 3 on plainFile.info costs two lines and makes the two-size setup mean something. The comment "The size read back is the packed file's 7 by 2" then becomes too narrow, so I will reword it to say both files come back at their own sizes.

Both TGA pictures are tiny. A 7-pixel red row fits in a single RLE packet, and a packet covers at most 128 pixels. So the test never makes the reader string several packets together along one row. That is the part of an RLE decoder most likely to slip, through an off-by-one in the count byte or a failure to carry on after the first packet.

I will add a separate fact that writes two packed 300 by 2 files with the existing Skin.WriteTga helper. One is solid red, which can only be stored as several repeat packets. The other alternates red and blue at every column, which cannot be packed into long repeats and so probably comes out as raw packets, depending on how the writer packs it. For each file the new fact checks isRLECompressed, a non-null texture, and a size of 300 by 2.

Here is what that catches. Suppose the reader stops after the first packet or misreads the count. Under the present tests nothing notices, because 7 pixels fit in one packet. Under the new fact the 300-wide file would come back short or fail to load. A separate fact keeps the existing test's name and job unchanged.

In the background test the upper edge is 124 wide, and 50-wide art tiles at 0, 50 and 100. The test checks the white first column of the first tile at 450 and of the third at 550, but not the second. If the tiles were placed at the wrong stride, those two points could still land on white by chance. Checking 500 as white and 499 as lime pins down that every tile starts on a multiple of 50 from 450.

The test also checks the edge's horizontal extent but not its height. The comment puts the background at (414, 287) and the centre at row 323, so the 36-tall edge art should fill rows 287 to 322. I will check lime at (451, 287) and (451, 322). Column 451 is lime in every row of the art, since only column 0 is white.

For the centre, the test checks the bottom-right corner and the black pixels just past it. That shows the art is cropped rather than scaled. It does not show the crop is anchored at the art's top left. A crop taken from some other offset could still be blue at (573, 473), since the art is blue everywhere below column 124 and row 151. Checking blue at (450, 323), the centre's first pixel, pins the anchor.

In ButtonHoverArtNameFollowsTheButtonName, each hover is checked only at the point under the pointer. What it does not show is that the hover belongs to the pointed button alone. A Preview that lit every button whenever the pointer was over any of them would pass.

I will render once with the pointer on crafting at (69, 739) and check that quest at (180, 739) is still red, which is its normal art. In that same frame autoattack at (280, 733) must not be lime. Then I will render with the pointer on quest and check that neither crafting nor autoattack shows lime. The skin gives no normal art for crafting or autoattack, so they draw the fallback. I can only assert that the colour is not lime, not which colour it is, and NotEqual says exactly that. The three rectangles come from the test's own comment: quest at (165, 724) 30 square, crafting at (54, 724) 30 square, autoattack at (249, 701) 63 square. They do not overlap, so none of these points lies on another button.

The text button test is named "type two is always ghosted", but type 2 at (443, 473) is only checked with the pointer on it. I will add a pointerless Render() that checks gray there, so "always" covers both states. I will also render with the pointer on type 2 and check that type 1 at (443, 411) stays blue. That shows the highlighted normal art is not swapped out when some other text button is hovered. The red plain mouseover art is already excluded for type 1, because the existing yellow check sits at the very point where red would show. I will say so in the comment instead of adding a redundant assertion.

Nothing outside this file changes. No check is dropped or loosened, and every call in the new lines except Assert.NotSame and Assert.NotEqual is one the file already makes in the same form: Render with and without a point, GetPixel with ToArgb, getInfo, getTexture, isLoaded, and tgaFile's isRLECompressed, texture and info. Skin.Folder and WriteTga are used exactly as the existing TGA test uses them, and the new files go in a fresh Skin folder. The new checks rest on WriteTga writing valid packets for rows longer than 128 pixels, which it probably does since it already serves the 50-wide packed art in the background test.

@@ -56,6 +56,8 @@
             // The loaded size comes from the art file, 20 by 10 here.
             Assert.Equal(20, assets.getInfo("bag1").Width);
             Assert.Equal(10, assets.getInfo("bag1").Height);
+            // A loaded name hands back its own texture, not the fallback.
+            Assert.NotSame(assets.getTexture("bag4"), assets.getTexture("bag1"));
             Assert.False(assets.isLoaded("bag2"));
             Assert.False(assets.isLoaded("bag3"));
             // bag4 is never mapped, so its texture is the fallback; an empty name (bag2) and a
@@ -71,6 +73,13 @@
             Assert.False(assets.isLoaded("bag1"));
             Assert.Same(assets.getTexture("bag4"), assets.getTexture("bag1"));
             Assert.True(assets.isLoaded("bag2"));
+            // bag2 now holds the second skin's 8 by 8 art, and the art that only the first skin
+            // named is gone with the rest of it.
+            Assert.Equal(8, assets.getInfo("bag2").Width);
+            Assert.Equal(8, assets.getInfo("bag2").Height);
+            Assert.NotSame(assets.getTexture("bag4"), assets.getTexture("bag2"));
+            Assert.False(assets.isLoaded("art_of_this_skin_only"));
+            Assert.False(assets.isLoaded("bag3"));
         }
 
         [Fact]
@@ -90,9 +99,35 @@
             Assert.True(packedFile.isRLECompressed);
             Assert.NotNull(plainFile.texture);
             Assert.NotNull(packedFile.texture);
-            // The size read back is the packed file's 7 by 2.
+            // The sizes read back are each file's own: 5 by 3 plain and 7 by 2 packed.
+            Assert.Equal(5, plainFile.info.Width);
+            Assert.Equal(3, plainFile.info.Height);
             Assert.Equal(7, packedFile.info.Width);
             Assert.Equal(2, packedFile.info.Height);
+        }
+
+        [Fact]
+        public void TgaFileLoadsPackedRowsLongerThanOnePacket()
+        {
+            Device device = NewDevice();
+            string folder = new Skin().Folder;
+            // An RLE packet covers at most 128 pixels, so a 300-wide row of one colour spans
+            // several repeat packets, and a row that changes colour at every pixel cannot be
+            // packed into long repeats at all. Both must come back whole at 300 by 2.
+            string solid = Path.Combine(folder, "solid.tga"), striped = Path.Combine(folder, "striped.tga");
+            Skin.WriteTga(solid, 300, 2, (x, y) => Color.Red, true);
+            Skin.WriteTga(striped, 300, 2, (x, y) => x % 2 == 0 ? Color.Red : Color.Blue, true);
+
+            tgaFile solidFile = new tgaFile(solid, device);
+            tgaFile stripedFile = new tgaFile(striped, device);
+            Assert.True(solidFile.isRLECompressed);
+            Assert.True(stripedFile.isRLECompressed);
+            Assert.NotNull(solidFile.texture);
+            Assert.NotNull(stripedFile.texture);
+            Assert.Equal(300, solidFile.info.Width);
+            Assert.Equal(2, solidFile.info.Height);
+            Assert.Equal(300, stripedFile.info.Width);
+            Assert.Equal(2, stripedFile.info.Height);
         }
 
         [Fact]
@@ -116,12 +151,22 @@
                 Assert.Equal(JobTests.Black, frame.GetPixel(449, 300).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), frame.GetPixel(450, 300).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(451, 300).ToArgb());
+                // 500 is the white first column of the second tile and 499 the last lime column of
+                // the first, so every tile starts afresh 50 columns after the one before.
+                Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(499, 300).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), frame.GetPixel(500, 300).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), frame.GetPixel(550, 300).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(573, 300).ToArgb());
                 Assert.Equal(JobTests.Black, frame.GetPixel(574, 300).ToArgb());
+                // The edge keeps its art's 36 rows, from 287 down to 322 just above the centre.
+                Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(451, 287).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(451, 322).ToArgb());
                 // The centre runs from (450, 323) to (573, 473): its last pixel is blue and both
                 // pixels past it are black, so the art's red from column 124 and row 151 on is
                 // cropped off, not scaled in.
+                // Its first pixel, at (450, 323), is blue too, so the crop keeps the art's top left
+                // corner where the centre starts.
+                Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(450, 323).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(573, 473).ToArgb());
                 Assert.Equal(JobTests.Black, frame.GetPixel(574, 473).ToArgb());
                 Assert.Equal(JobTests.Black, frame.GetPixel(573, 474).ToArgb());
@@ -152,6 +197,15 @@
                 Assert.Equal(Color.Lime.ToArgb(), preview.Render(180, 739).GetPixel(180, 739).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), preview.Render(69, 739).GetPixel(69, 739).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), preview.Render(280, 733).GetPixel(280, 733).ToArgb());
+                // The hover is the pointed button's alone: with the pointer on crafting, quest
+                // keeps quest_normal and autoattack shows no hover art, and with it on quest,
+                // neither crafting nor autoattack does.
+                Bitmap onCrafting = preview.Render(69, 739);
+                Assert.Equal(Color.Red.ToArgb(), onCrafting.GetPixel(180, 739).ToArgb());
+                Assert.NotEqual(Color.Lime.ToArgb(), onCrafting.GetPixel(280, 733).ToArgb());
+                Bitmap onQuest = preview.Render(180, 739);
+                Assert.NotEqual(Color.Lime.ToArgb(), onQuest.GetPixel(69, 739).ToArgb());
+                Assert.NotEqual(Color.Lime.ToArgb(), onQuest.GetPixel(280, 733).ToArgb());
             }
         }
 
@@ -171,6 +225,13 @@
                 Assert.Equal(Color.Gray.ToArgb(), preview.Render(443, 473).GetPixel(443, 473).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), preview.Render().GetPixel(443, 411).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), preview.Render(443, 411).GetPixel(443, 411).ToArgb());
+                // Type 2 stays ghosted with the pointer away, and type 1 keeps its highlighted
+                // normal art while the pointer is on type 2. The yellow above already shows type 1
+                // never falls back to the plain red mouseover art.
+                Bitmap idle = preview.Render();
+                Assert.Equal(Color.Gray.ToArgb(), idle.GetPixel(443, 473).ToArgb());
+                Bitmap onTypeTwo = preview.Render(443, 473);
+                Assert.Equal(Color.Blue.ToArgb(), onTypeTwo.GetPixel(443, 411).ToArgb());
             }
         }
     }
